The table-free ScanRecord overload steps over the 24/25 token even though that form carries a sheet index, so a stream whose only sheet index sits there is reported as having none. Let callers ask for that form to count, while existing calls keep today's answers.

This overload is meant to say whether the stream holds any sheet-index token at all, yet its own summary admits that the 24/25 form is skipped. The cause is in the handling of code 24: when the following byte is 25, the scan moves on 14 bytes and never lets the sheet index inside that token affect the answer. A caller who needs a complete yes or no cannot get it here.

I could simply make the 24/25 form answer true for everybody, but that would change results for calls that probably rely on the narrower meaning. An optional bool at the end of the parameter list, false by default, keeps four-argument calls compiling and behaving as they do. Reading the index and looking it up does not fit either, because this overload takes no table to look it up in. Presence alone should decide, so the new check returns true before the 14-byte step.

Take a 14-byte token starting 24, 25, 3, 0, scanned with offset 0 and end 14. At present the position goes from 0 to 14, the range is used up, and the token contributes nothing to the result. With the option set, the scan returns true at position 0, whatever the index value is. With the option left out, the position still goes to 14. A token starting 24, 29 moves 6 bytes either way, since the check sits only inside the branch for 25.

Because the answer comes before the step, a 24/25 token cut short after its second byte also counts when the option is on. That seems right for a question about presence. Name tokens stay skipped in both modes, and the summary has to say so and describe the default. A test should pin the 14-byte example with the option omitted, false and true, plus a 24/29 token with it true.

@@ -266,10 +266,14 @@
 
     /// <summary>
     /// Uses the same stepping as the overload above, but answers whether the stream holds any
-    /// sheet-index token at all. The 24/25 form and the name tokens are skipped without a lookup,
-    /// so this overload can return false where the other returns true.
+    /// sheet-index token at all. Name tokens are always skipped without a lookup, and the 24/25
+    /// form is skipped unless countExtendedForm is true, so this overload can return false where
+    /// the other returns true.
     /// </summary>
-    internal static bool ScanRecord(byte[] data, int offset, int end, Workbook2 workbook)
+    /// <param name="countExtendedForm">
+    /// True to let the 24/25 form, which also carries a sheet index, answer true on sight.
+    /// </param>
+    internal static bool ScanRecord(byte[] data, int offset, int end, Workbook2 workbook, bool countExtendedForm = false)
     {
         int position = offset;
         // Same length-prefix rule: -1 reads the body length from bytes 0 to 3 and scans from 4.
@@ -314,10 +318,14 @@
                     position += BitConverter.ToUInt16(data, position + 1) * 2 + 3;
                     break;
                 case 24:
-                    // The sheet index in this form is not looked at; the token is only stepped
-                    // over.
+                    // The value of the sheet index in this form is never read. The token answers
+                    // true if the caller counts this form, and is stepped over otherwise.
                     if (data[position + 1] == 25)
                     {
+                        if (countExtendedForm)
+                        {
+                            return true;
+                        }
                         position += 14;
                     }
                     else if (data[position + 1] == 29)
